The print template wizard state keeps a summary of the applied templates and, separately, an original value to hold against it, but it never says whether the two still match. Anyone who wants to know has to compare the raw strings, and then a mere reordering of templates, or an original value that was never set, looks like a change. The state should answer this itself, ignoring order, and should let callers take the current selection as the new starting point. It should also offer the applied templates directly, in collection order. The summary's existing format must stay as it is.

HashSum joins the hashes of all templates with IsApply set, in collection order, separated by commas. OriginalHashSum sits beside it as a settable value, and the comment on HashSum says outright that this class never updates it. So the state carries both halves of a comparison and leaves the comparison itself to whoever reads it. The two names only make sense together, which makes this class the natural place for the answer.

The obvious test from outside is string inequality, and it goes wrong in two ways. The joined string depends on collection order, so the same templates in another order give another string. And an OriginalHashSum that nobody has assigned is null, whereas HashSum with nothing applied is an empty string, so a wizard in which nothing is selected already looks modified.

Take two applied templates with hashes a1 and b2 and an original of "a1,b2". If the collection now holds b2 first, HashSum is "b2,a1" and a plain comparison reports a difference. With the new HasPrintTemplateChanges both strings are split at the commas and sorted, both become a1 then b2, and the result is false. If b2 is then unticked, HashSum is "a1", the sequences differ in length, and the result is true. With a null original and nothing applied, both sides come down to a single empty entry and the result is false, where null against "" would have counted as different.

I could sort inside HashSum instead, which would make plain equality work. I don't want that: the documented order is collection order, and a value taken from HashSum earlier may be held somewhere and compared later. Sorting there would change what existing readers get for the same templates. Keeping the normalisation in a private helper, used only for the comparison, leaves the HashSum text exactly as it is today.

The helper sorts with StringComparer.Ordinal. The default string ordering follows the current culture, and under it two distinct strings can rank as equal, in which case a stable sort keeps them in input order and the order dependence creeps back in. Ordinal avoids that and suits opaque hash text. I compare sorted sequences rather than sets because two applied templates may share a hash: "a1,a1" against "a1" is a real difference in the selection, and a set would hide it.

For moving the baseline I add AcceptPrintTemplateChanges, which copies HashSum into OriginalHashSum. Callers can still assign OriginalHashSum themselves, so any code that does so today goes on working. Nothing calls the new method automatically; the moment at which a selection counts as accepted belongs to the wizard flow, not to a data holder. The sentence saying this class never updates OriginalHashSum becomes false and has to be reworded, as does the header comment, which claims HashSum is the only computed thing.

The IsApply filter currently lives inside the HashSum expression, and the save service repeats the same filter over PrintTemplates. I lift it into AppliedPrintTemplates and let HashSum read from that, so the set being summarised and the set a caller sees are the same by construction. It stays a lazy query, just like the filter it replaces, so it reflects the flags at the time it is enumerated. The save service can keep its own filter; switching it over is optional.

Some limits remain. The comparison knows only what HashSum knows: an applied template with an empty hash, alone in the selection, gives the same empty string as no applied template at all. A hash containing a comma would be split, but equally on both sides, so identical summaries still match; hashes probably contain none anyway. The new property is computed on each read and raises no notification of its own, so a view bound to it needs the same refresh it would need for HashSum.

Tests should pin down the reordered case as unchanged, an unticked template and an additionally ticked one as changed, and a duplicate hash as significant. They should also cover a null original with nothing applied, which is unchanged, and a null original with one hashed template applied, which is changed. After AcceptPrintTemplateChanges the property should be false and OriginalHashSum should equal HashSum. One more test should hold HashSum to "a1,b2" for a1 followed by b2 and to "b2,a1" for the reverse, so that nobody later moves the sorting into it.

@@ -1,8 +1,11 @@
 /*
  * Carries the data gathered by the print template wizard: the print templates, general text fields
  * each paired with a nullable changeable flag, output formats and the chosen print service. Beyond
- * storage it computes only HashSum, a summary of the templates marked for applying.
+ * storage it computes HashSum, a summary of the templates marked for applying, and tells whether
+ * that summary still matches the one remembered in OriginalHashSum.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixvetia.ArcGisApi.Model;
@@ -18,6 +21,11 @@
         /// only change its contents.
         /// </summary>
         public ObservableCollection<PrintTemplate> PrintTemplates { get; internal set; } = new ObservableCollection<PrintTemplate>();
+        /// <summary>
+        /// The templates with IsApply set, in collection order. The query is evaluated each time it is
+        /// enumerated, so it always follows the current flags.
+        /// </summary>
+        public IEnumerable<PrintTemplate> AppliedPrintTemplates => PrintTemplates.Where(p => p.IsApply);
         #endregion Mandantory data
 
         #region Optional general data
@@ -25,9 +33,10 @@
         /// <summary>
         /// Joins the HashSum of each template with IsApply set, in collection order. Two applied
         /// templates with hashes a1 and b2 give "a1,b2", and none gives an empty string.
-        /// OriginalHashSum is a separate settable value that this class never updates.
+        /// OriginalHashSum is a separate settable value that this class updates only in
+        /// AcceptPrintTemplateChanges.
         /// </summary>
-        public string HashSum => string.Join(",", PrintTemplates.Where(p => p.IsApply).Select(p => p.HashSum)) ?? "";
+        public string HashSum => string.Join(",", AppliedPrintTemplates.Select(p => p.HashSum)) ?? "";
         public bool IsUseNoneEsriPrint { get; internal set; }
         public string DefaultOutputFormatState { get; set; }
         public string Title { get; internal set; }
@@ -54,6 +63,12 @@
         /// </summary>
         public ObservableCollection<OutputFormatState> OutputFormatStates { get; set; } = new ObservableCollection<OutputFormatState>();
         public bool IsPrintScalesDifferentBetweenPrintTemplates { get; set; }
+        /// <summary>
+        /// True when the applied templates no longer match OriginalHashSum. The order is ignored, so
+        /// "a1,b2" and "b2,a1" count as the same selection, but a repeated hash does matter. An
+        /// OriginalHashSum that was never set is treated like a selection without applied templates.
+        /// </summary>
+        public bool HasPrintTemplateChanges => !SplitHashSum(OriginalHashSum).SequenceEqual(SplitHashSum(HashSum));
         #endregion Optional general data
 
         #region Optional PrintService data
@@ -73,5 +88,25 @@
         public string SelectedPrintServiceMapExportTask { get; set; }
         public string SelectedPrintServiceGetLayoutTemplateInfoTask { get; set; }
         #endregion Optional PrintService data
+
+        #region Print template changes
+        /// <summary>
+        /// Takes the currently applied templates as the new starting point, so that
+        /// HasPrintTemplateChanges is false until the selection or one of its hashes changes again.
+        /// </summary>
+        public void AcceptPrintTemplateChanges()
+        {
+            OriginalHashSum = HashSum;
+        }
+
+        /// <summary>
+        /// Splits a joined hash sum into its parts and sorts them ordinally, which makes two hash sums
+        /// comparable regardless of the template order.
+        /// </summary>
+        private static IEnumerable<string> SplitHashSum(string hashSum)
+        {
+            return (hashSum ?? "").Split(',').OrderBy(h => h, StringComparer.Ordinal);
+        }
+        #endregion Print template changes
     }
 }
